Opening a DTT worksheet is spelled out three separate times in this fragment: when a saved selection is restored, when an SD is tapped, and when an SD arrives through setObject. Each copy repeats the same preference writes and the same child fragment transaction, so a change to a key or to the transaction has to be made three times and can easily miss one. Put each of these steps in a single place and simplify the surrounding code. Stored preferences, their order, the back stack behaviour and the lesson shown must all stay exactly as they are.

The job of this fragment is to turn a chosen SD into an open worksheet, and it does that from three entrances. OnActivityCreated reopens a saved selection, ActivityClick reacts to a tap, and setObject takes an SD picked elsewhere. All three serialize a CARDDttSelection, write it under dtselectedsessions, set isnewDTTcreated to true, and then replace baseActivityContainerFrag with a DttWorksheetFrag on the back stack. The text of those steps is the same in each, apart from indentation.

That repetition is the real weakness. The worksheet presumably reads the selection back from the preferences, so the string key and the flag amount to a small contract between two screens, and here the writing side of it exists in three copies. If one copy drifts, say by forgetting the flag, the worksheet still opens from that entrance but a later restore behaves differently. Nothing in the compiler would point at it.

There is smaller repetition around the same flow. The remembered lesson ID is written with the same long setIntValue call in the restore branch, in lessonClick and in setObject. The lookup that finds the lesson owning an SD, by LessonID with SingleOrDefault, appears in both the restore branch and setObject. ActivityClick and setObject also build their selections by hand in nearly the same way, and both assign a fresh CARDPatientLesson that is overwritten on the very next line.

I want one private method per step: CreateSelection, StoreSelection, RememberLesson, ShowWorksheet and ShowLessonOf. The obvious alternative is a single method that does everything from the selection to the lesson list. I decide against it because the entrances differ in the middle. ActivityClick neither writes the remembered lesson nor reselects one, setObject pops the back stack just before showing the worksheet, and the restore path does not pop. One method would need flags for those differences, and call sites passing booleans would be harder to read than a short sequence of named steps.

Splitting storing from showing also lets me keep the order of effects. Today the selection string goes in first, then the flag, then the lesson ID where there is one, then the adapter notification, and finally the transaction. With StoreSelection, RememberLesson, the notification and ShowWorksheet called in that sequence, the order is the same. This matters when something fails midway: if selection.Lesson were null, reading its LessonID would still throw after the selection and the flag are stored, just as it does now.

One ordering detail does move. The present code constructs the DttWorksheetFrag before it serializes the selection, while ShowWorksheet constructs it at the point of the transaction. That is only observable if the constructor does work of its own, which is unlikely for a fragment whose input travels through preferences, but it is worth a quick look at that constructor. If it does read the preferences, it now finds the new selection rather than the previous one.

The restore branch has three nested conditions: the flag, a non-null selection, and at least one entry in TargetExemplarIDs. They collapse into one condition joined with the short-circuiting operator. The flag is tested first, then null, then the count, so Count is never read on a null selection. When any of the three fails, control falls through to the remembered-lesson path, as it does now.

Take a restore with the flag true and a selection holding TargetExemplarIDs 4 and 9, a Lesson with LessonID 12 and an SD whose LessonID is 12. The present lines store the JSON, set the flag, write 12 under lstselectedposition, notify the adapter, commit the transaction, select lesson 12 and return. The new lines make the same writes with the same values and reach the same return. If TargetExemplarIDs is empty, the count is 0, neither form enters the block, and no worksheet is opened from there.

Now take setObject with a lesson of LessonID 12 and an SD whose LessonID is 15. It looks odd, but the existing comment says outright that the remembered lesson and the displayed SD list come from different sources. Today 12 is remembered while lesson 15 is looked up for display. RememberLesson receives selection.Lesson.LessonID and ShowLessonOf receives selection.SD, so the result is still 12 remembered and 15 shown. I keep the comment next to the call, because that distinction is easy to smooth over by accident.

The two lesson lookups are not interchangeable, and I leave them that way. Matching by SD uses SingleOrDefault, which throws when two lessons share an ID, whereas the remembered-lesson path uses FirstOrDefault and takes the first match. Folding both into one finder would change one of those outcomes. The remembered path merely runs its own query twice, once for currentLesson and once for lessonSelected, so passing currentLesson to the second call is enough. With a remembered ID of 7 and no such lesson in the list, both forms hand over null, which lessonSelected ignores.

In setObject the incoming object sits in a field that is filled, read and then set back to null inside the same call. A local variable expresses that lifetime directly and needs no cleanup. The field has no access modifier, so it is private and other classes cannot depend on it. The cast stays where it is, so a wrong type still throws, null still does nothing, and the inprogress check still comes first. The null check on lessonadaptor also stays in setObject, since that method can probably be called before the lesson list has been set up.

The back stack handling needs care. PopBackStack has to come before the new transaction so that only one worksheet remains on the child stack, so I leave it as an explicit call in setObject directly ahead of ShowWorksheet. The shared transaction keeps CommitAllowingStateLoss and the ActivityStack name, and the explanation of why state loss is accepted moves along with it, so it now covers all three entrances instead of only the tap.

Nothing public changes. The tab list creates this fragment with its parameterless constructor under the title "DTT" when ShowDttWorksheet is set, and that keeps working untouched. ActivityClick, lessonClick and setObject keep their names and signatures, and the new methods are all private. The preference keys are the same resource strings as before, so selections already saved on a device remain readable.

A test should pin the preferences and the child stack for each entrance. After a tap, the selection and the flag are stored with an empty TargetExemplarIDs and the remembered lesson is not rewritten. After setObject, the remembered lesson follows the selection's Lesson, and repeated calls leave a single worksheet entry. A restore with a non-empty list opens a worksheet, and one with an empty list does not. The case where Lesson and SD disagree on LessonID deserves its own check, because it is the easiest behaviour to lose in later tidying.

@@ -35,11 +35,6 @@
     {
         RecyclerView.LayoutManager mactivityLayoutManager;
         RecyclerView.LayoutManager mlessonLayoutManager;
-        /// <summary>
-        /// Holds the object handed to setObject only while it builds a selection, then is cleared
-        /// back to null.
-        /// </summary>
-        NetSdtoDttOrTad netSdtoDttOrTad;
         View view;
         RelativeLayout rootView;
         RecyclerView lstActivity;
@@ -154,29 +149,15 @@
                     // Missing preference defaults to false, so a fresh install never tries to
                     // restore.
                     bool isNewDttCreated = AppPreferences.getInstance(Activity).getBoleanValue(Resources.GetString(Resource.String.isnewDTTcreated), false);
-                    if (isNewDttCreated)
+                    if (isNewDttCreated && selection != null && selection.TargetExemplarIDs.Count > 0)
                     {
-
-                        if (selection != null)
-                            if (selection.TargetExemplarIDs.Count > 0)
-                            {
-                                DttWorksheetFrag fragment = new DttWorksheetFrag();
-                                var selectionJson = Newtonsoft.Json.JsonConvert.SerializeObject(selection);
-                                AppPreferences.getInstance(Activity).setStringValue(Resources.GetString(Resource.String.dtselectedsessions), selectionJson);
-                                AppPreferences.getInstance(Activity).setBoleanValue(Resources.GetString(Resource.String.isnewDTTcreated), true);
-
-                                // The same key lessonClick writes and the fallback path below
-                                // reads.
-                                AppPreferences.getInstance(Activity).setIntValue(Resources.GetString(Resource.String.lstselectedposition), selection.Lesson.LessonID);
-                                lessonadaptor.NotifyDataSetChanged();
-
-                                ChildFragmentManager.BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, fragment).AddToBackStack(Resources.GetString(Resource.String.ActivityStack)).CommitAllowingStateLoss();
-                                // The lesson is matched by selection.SD.LessonID; SingleOrDefault
-                                // throws if two lessons share that ID, and a null result is
-                                // ignored by lessonSelected.
-                                lessonSelected(lessons.Where(ee => ee.LessonID == selection.SD.LessonID).SingleOrDefault());
-                                return;
-                            }
+                        StoreSelection(selection);
+                        RememberLesson(selection.Lesson.LessonID);
+                        lessonadaptor.NotifyDataSetChanged();
+
+                        ShowWorksheet();
+                        ShowLessonOf(selection.SD);
+                        return;
                     }
 
                 }
@@ -186,7 +167,7 @@
                 if (rememberedLessonID != -1)
                 {
                     currentLesson = lessons.Where(c => c.LessonID == rememberedLessonID).FirstOrDefault();
-                    lessonSelected(lessons.Where(c => c.LessonID == rememberedLessonID).FirstOrDefault());
+                    lessonSelected(currentLesson);
                 }
 
             }
@@ -295,7 +276,7 @@
 
             // Saving the lesson ID lets OnActivityCreated reselect this lesson the next time the
             // view is created.
-            AppPreferences.getInstance(Activity).setIntValue(Resources.GetString(Resource.String.lstselectedposition), currentLesson.LessonID);
+            RememberLesson(currentLesson.LessonID);
             lessonSelected(currentLesson);
             lessonadaptor.NotifyDataSetChanged();
         }
@@ -312,20 +293,9 @@
         {
             int sdid = Convert.ToInt32(v.GetTag(Resource.Id.Tag_ID));
 
-            CARDDttSelection selection = new CARDDttSelection();
-            selection.Lesson = new CARDPatientLesson();
-            selection.Lesson = currentLesson;
-            selection.TargetExemplarIDs = new List<int>();
-            selection.SD = new CARDPatientSD();
-            selection.SD = patientSDs.Where(ee => ee.SDID == sdid).SingleOrDefault();
-
-            DttWorksheetFrag fragment = new DttWorksheetFrag();
-            var selectionJson = Newtonsoft.Json.JsonConvert.SerializeObject(selection);
-            AppPreferences.getInstance(Activity).setStringValue(Resources.GetString(Resource.String.dtselectedsessions), selectionJson);
-            AppPreferences.getInstance(Activity).setBoleanValue(Resources.GetString(Resource.String.isnewDTTcreated), true);
-            // CommitAllowingStateLoss lets the transaction commit even after the activity has
-            // saved its state, at the cost of the change not being kept if that state is restored.
-            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, fragment).AddToBackStack(Resources.GetString(Resource.String.ActivityStack)).CommitAllowingStateLoss();
+            CARDPatientSD tappedSD = patientSDs.Where(ee => ee.SDID == sdid).SingleOrDefault();
+            StoreSelection(CreateSelection(currentLesson, tappedSD));
+            ShowWorksheet();
 
         }
         /// <summary>
@@ -365,32 +335,23 @@
                 DialogManager.getInstance().positiveButtonDialog(Activity, " ", Resources.GetString(Resource.String.ovalstepinprogress), true);
             else
             {
-                netSdtoDttOrTad = (NetSdtoDttOrTad)obj;
-
-                if (netSdtoDttOrTad != null)
-                {
-                    CARDDttSelection selection = new CARDDttSelection();
-                    selection.Lesson = new CARDPatientLesson();
-                    selection.Lesson = netSdtoDttOrTad.lessons;
-                    selection.TargetExemplarIDs = new List<int>();
-                    selection.SD = netSdtoDttOrTad.sds;
-
-                    DttWorksheetFrag fragment = new DttWorksheetFrag();
-                    var selectionJson = Newtonsoft.Json.JsonConvert.SerializeObject(selection);
-                    AppPreferences.getInstance(Activity).setStringValue(Resources.GetString(Resource.String.dtselectedsessions), selectionJson);
-                    AppPreferences.getInstance(Activity).setBoleanValue(Resources.GetString(Resource.String.isnewDTTcreated), true);
+                NetSdtoDttOrTad chosen = (NetSdtoDttOrTad)obj;
+
+                if (chosen != null)
+                {
+                    CARDDttSelection selection = CreateSelection(chosen.lessons, chosen.sds);
+                    StoreSelection(selection);
                     // The remembered lesson comes from selection.Lesson, while the SD list below
                     // is chosen by selection.SD.LessonID.
-                    AppPreferences.getInstance(Activity).setIntValue(Resources.GetString(Resource.String.lstselectedposition), selection.Lesson.LessonID);
+                    RememberLesson(selection.Lesson.LessonID);
 
                     if (lessonadaptor != null)
                         lessonadaptor.NotifyDataSetChanged();
                     // Popping the current worksheet entry before adding the new one keeps a single
                     // worksheet on the child back stack.
                     ChildFragmentManager.PopBackStack();
-                    ChildFragmentManager.BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, fragment).AddToBackStack(Resources.GetString(Resource.String.ActivityStack)).CommitAllowingStateLoss();
-                    netSdtoDttOrTad = null;
-                    lessonSelected(lessons.Where(ee => ee.LessonID == selection.SD.LessonID).SingleOrDefault());
+                    ShowWorksheet();
+                    ShowLessonOf(selection.SD);
                 }
             }
         }
@@ -403,6 +364,55 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the selection for a newly chosen SD, with an empty TargetExemplarIDs list.
+        /// </summary>
+        private CARDDttSelection CreateSelection(CARDPatientLesson lesson, CARDPatientSD sd)
+        {
+            CARDDttSelection selection = new CARDDttSelection();
+            selection.Lesson = lesson;
+            selection.TargetExemplarIDs = new List<int>();
+            selection.SD = sd;
+            return selection;
+        }
+
+        /// <summary>
+        /// Saves the serialized selection and sets the new-DTT flag; call it before ShowWorksheet.
+        /// </summary>
+        private void StoreSelection(CARDDttSelection selection)
+        {
+            var selectionJson = Newtonsoft.Json.JsonConvert.SerializeObject(selection);
+            AppPreferences.getInstance(Activity).setStringValue(Resources.GetString(Resource.String.dtselectedsessions), selectionJson);
+            AppPreferences.getInstance(Activity).setBoleanValue(Resources.GetString(Resource.String.isnewDTTcreated), true);
+        }
+
+        /// <summary>
+        /// Saves the lesson ID under the key OnActivityCreated reads to reselect a lesson.
+        /// </summary>
+        private void RememberLesson(int lessonID)
+        {
+            AppPreferences.getInstance(Activity).setIntValue(Resources.GetString(Resource.String.lstselectedposition), lessonID);
+        }
+
+        /// <summary>
+        /// Shows a new worksheet in the child container and adds it to the back stack.
+        /// </summary>
+        private void ShowWorksheet()
+        {
+            // CommitAllowingStateLoss lets the transaction commit even after the activity has
+            // saved its state, at the cost of the change not being kept if that state is restored.
+            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.baseActivityContainerFrag, new DttWorksheetFrag()).AddToBackStack(Resources.GetString(Resource.String.ActivityStack)).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Selects the lesson whose ID matches sd.LessonID. SingleOrDefault throws if two lessons
+        /// share that ID, and a null result is ignored by lessonSelected.
+        /// </summary>
+        private void ShowLessonOf(CARDPatientSD sd)
+        {
+            lessonSelected(lessons.Where(ee => ee.LessonID == sd.LessonID).SingleOrDefault());
+        }
     }
 
 }
